When the goblin preview moves from one goblin to another, its radar can keep shapes belonging to the previous one. Showing static item data after an entity leaves that entity's character and wash shapes drawn under the new maximum values, and clearing the preview leaves the whole radar as it was. The player then reads values that belong to no goblin on display. The radar should always match what is being previewed: only maximum values for static data, nothing when there is no goblin. An entity should still keep the last maximum outline behind its own values, as it does today.

The radar holds three series: 0 for static maximum values, 1 for the character values of an entity and 2 for its wash values. Each is written by whichever display method happens to have the data. The static path calls mRadar.SetValue with series 0, the entity path writes series 1, and the wash path writes series 2. No single place looks at the radar as a whole, and that is the root of the trouble.

The consequence shows when the kind of datum changes. The static path writes series 0 and never mentions 1 or 2, so whatever an entity put there earlier stays. The wash path already recognises this danger: its else branch zeroes series 2 precisely so that wash values from an earlier datum do not remain. That protection only runs when the new datum is itself an entity, so it misses the change from entity to static data.

Take an entity with character values 10, 12, 8, 15, 9, 11 and wash values 12, 12, 9, 14, 9, 13, followed by a static model whose entries have maxValue 20 six times. Today the second update makes one radar call, series 0 with six twenties. Series 1 still holds 10, 12, 8, 15, 9, 11 and series 2 still holds the wash list, so the panel presents two shapes that the static model knows nothing about.

A null datum is the other case. Neither type check in DoUpdateView succeeds, so no radar call happens at all. If the last thing drawn was a static model with maxima 30, 25, 28, 22, 26, 24, that outline stays on screen with no goblin behind it. A datum of some unrelated type ends the same way.

I could add two zeroing calls to the static path and a third branch for null. That fixes the symptoms but spreads the rule over still more places, and the next series or datum type would open the same gap again. I prefer one method, displayRadar, which receives both cast results at the end of DoUpdateView and decides all three series together. The display methods then deal with labels, arrows and the scene, and none of them touches the radar.

Zeroing blindly has a trap. A panel that only ever shows static data may well have a radar set up with a single series, and I do not know how RadarView reacts to a write on an index it was not prepared for. Today such a panel receives only series 0 writes. I want to keep that, so a series is cleared only if this view has drawn something on it before.

To know that, I keep the number of values last drawn on each series in a small array. Zero means there is nothing of ours to remove. Keeping the count rather than a flag also lets the clearing list have the same length as the values it replaces, so I need not assume how many characters a goblin has. After clearing, the count goes back to zero, and a repeated null datum costs no further radar calls.

With that in place, the first example makes three calls on the static update: series 0 with six twenties, then series 1 and series 2 with six zeros each. The second example makes one call, series 0 with six zeros, because nothing was ever drawn on the other two. A view whose first datum is static still makes only the series 0 call it makes today.

The maximum outline under an entity needs a deliberate choice. An entity datum does not write series 0 now, so an outline from an earlier static model stays behind the entity's own shape. The entity path offers no maxima to put in its place, and the outline is probably useful as a scale when a page shows the static model first and the entity after it. I therefore keep it, and clear series 0 only when the datum is neither kind.

That choice has a limit worth stating in the code: if the entity is a different goblin from the last static model, the outline is the older one's. This is already so today, and settling it would need a way from the entity to its static model, which I would rather not guess at here. The comment beside that branch says that the outline is kept on purpose, so nobody takes it for an oversight.

For entities the radar content does not change. Series 1 gets CharacterList converted to doubles, and series 2 gets either WashCharacterList converted the same way or the existing ZeroValue list. I leave the write of ZeroValue unconditional rather than routing it through the clearing helper, because an entity without wash data writes series 2 today even on a fresh view, and a radar may rely on receiving that first value.

The order shifts slightly. Radar writes now come after the labels, the arrows and the preview scene have been handled, where before they were interleaved with them. The series are independent indices and the labels do not read the radar, so I see no effect on the finished picture. The check for a missing mRadar moves into displayRadar and covers all three series at once, so panels without a radar keep working.

GoblinMainPage and GoblinPackgePage each hold a GoblinPreviewView through a field named mPreviewView. No public member changes, so both compile as they are. What still has to be checked is whether either of them assigns an entity and then a static model while expecting the entity's shape to survive. That sequence would now lose the shape, which is exactly the outcome wanted here, but the page would then have to assign them in the other order.

Tests should record the SetValue calls across sequences of datums. Entity then static must end with series 1 and 2 at zero and the new maxima on series 0. Static then entity must leave series 0 alone. Static then null must zero series 0 once, and a second null must add no call. A fresh view given only static data must never touch series 1 or 2, and an entity without wash data must still write ZeroValue to series 2.

@@ -3,7 +3,9 @@
  * as datum. Each update first hides the static labels, the entity labels and the wash block, then
  * shows and fills only the groups matching the datum's type. The radar holds three series: 0 for
  * static max values, 1 for the entity's character values and 2 for wash values, which are zeros
- * without wash data. Static data also builds the preview scene once and later swaps its object.
+ * without wash data. A series the datum does not fill is zeroed if an earlier datum filled it,
+ * except that an entity keeps the last static max values as its outline. Static data also builds
+ * the preview scene once and later swaps its object.
  * Drag events reach that scene only while CanDrag is true.
  */
 using System.Collections.Generic;
@@ -94,6 +96,8 @@
             displayDyInfo(dyModel);
             displayWashInfo(dyModel);
         }
+        // Runs for every datum, null included, so that no series outlives the goblin it describes.
+        displayRadar(staticModel, dyModel);
     }
 
 
@@ -115,16 +119,6 @@
         {
             mScenePreview.ChangeNPC(model.objectId); 
         }
-        if (mRadar != null)
-        {
-            List<double> values = new List<double>();
-            // Series 0 takes each wash entry's maxValue in list order.
-            for (int i = 0; i < model.characterWashList.Count; i++)
-            {
-                values.Add(model.characterWashList[i].maxValue);
-            }
-            mRadar.SetValue(0, values);
-        }
     }
 
     void displayDyInfo(GoblinEntityModel dyData)
@@ -136,10 +130,6 @@
         SetLabelData(mCloselyLab, new List<object>{dyData.Intimacy});
         SetLabelData(mMainCharacterLab, new List<object>{mainCharacterStr});
         SetLabelData(mMainCharacterCountLab, new List<object>{mainCharacterStr, dyData.MainCharacterValue});
-        if (mRadar != null)
-        {
-            mRadar.SetValue(1, dyData.CharacterList.ConvertAll(x => (double)x));
-        }
     }
 
     /// <summary>
@@ -152,10 +142,6 @@
         if (dyData.HasWashCharacters)
         {
             displayWashValues(true);
-            if (mRadar != null)
-            {
-                mRadar.SetValue(2, dyData.WashCharacterList.ConvertAll(x => (double)x));
-            }
             SetLabelData(mWashMainCharacterCountLab,
                 new List<object>
                 {
@@ -195,16 +181,91 @@
                 }
             }
         }
+    }
+
+    //---------------------------------------
+    #region Radar
+
+    const int RadarMaxSeries = 0;
+    const int RadarCharacterSeries = 1;
+    const int RadarWashSeries = 2;
+
+    /// <summary>
+    /// Number of values this view last drew on each radar series. 0 means there is nothing to
+    /// clear.
+    /// </summary>
+    private readonly int[] mRadarDrawnCounts = new int[3];
+
+    /// <summary>
+    /// Brings all three radar series in line with the current datum. Either argument is null when
+    /// the datum is not of that type.
+    /// </summary>
+    void displayRadar(GoblinItemStaticModel staticModel, GoblinEntityModel dyModel)
+    {
+        if (mRadar == null)
+        {
+            return;
+        }
+        if (staticModel != null)
+        {
+            drawRadarSeries(RadarMaxSeries, getMaxValues(staticModel));
+        }
+        else if (dyModel == null)
+        {
+            // Only without any goblin. An entity has no max values here, so it keeps the outline
+            // of the last static datum on purpose.
+            clearRadarSeries(RadarMaxSeries);
+        }
+        if (dyModel != null)
+        {
+            drawRadarSeries(RadarCharacterSeries, dyModel.CharacterList.ConvertAll(x => (double)x));
+            drawRadarSeries(RadarWashSeries, dyModel.HasWashCharacters
+                ? dyModel.WashCharacterList.ConvertAll(x => (double)x)
+                : ZeroValue);
+        }
         else
         {
-            // The wash block stays hidden from DoUpdateView, and series 2 is zeroed so wash values
-            // from an earlier datum do not remain on the radar.
-            if (mRadar != null)
-            {
-                mRadar.SetValue(2, ZeroValue);
-            }
-        }
-    }
+            clearRadarSeries(RadarCharacterSeries);
+            clearRadarSeries(RadarWashSeries);
+        }
+    }
+
+    /// <summary>
+    /// Each wash entry's maxValue in list order.
+    /// </summary>
+    List<double> getMaxValues(GoblinItemStaticModel model)
+    {
+        List<double> values = new List<double>();
+        for (int i = 0; i < model.characterWashList.Count; i++)
+        {
+            values.Add(model.characterWashList[i].maxValue);
+        }
+        return values;
+    }
+
+    void drawRadarSeries(int series, List<double> values)
+    {
+        mRadar.SetValue(series, values);
+        mRadarDrawnCounts[series] = values.Count;
+    }
+
+    /// <summary>
+    /// Zeroes a series this view has drawn before. A series never drawn is left untouched, as the
+    /// radar of a static only panel may not be set up for it.
+    /// </summary>
+    void clearRadarSeries(int series)
+    {
+        int count = mRadarDrawnCounts[series];
+        if (count == 0)
+        {
+            return;
+        }
+        mRadar.SetValue(series, new List<double>(new double[count]));
+        mRadarDrawnCounts[series] = 0;
+    }
+
+    #endregion
+    //---------------------------------------
 
     void displayDyInfoLabels(bool display)
     {
